Testing a database connection does not understand "aka:" aliases, although the query builder accepts them. A user who can build a query through an alias cannot check that same alias with the connection test, because the alias text is taken as if it were the connection string. The test should accept aliases by the same rules as the query builder, and report a failed alias lookup as a failed test with its message.

The CallBuildQuery constructor recognises a connection that starts with "aka:", in any letter case, and asks DataWrapC for the real connection string. If the answer is empty it keeps the alias text. TestConnection has no such step: it sets bRet and goes straight on to its 32-bit routing with whatever the constructor stored in m_strConnection. The two entry points therefore disagree about what counts as a valid connection, and the cause is simply that the alias rule lives inline in one constructor.

I could copy the block into TestConnection, but then the prefix, the case rule and the handling of an empty answer would exist twice and could drift apart. I prefer one internal static method, ResolveAlias, which both places call. It sits beside TestConnection and takes and returns a plain string, so it needs no object state. The query builder keeps its own strConnection untouched and only fills strTranslatedConnection from the method. That matters because callers rely on a result that still starts with the alias, such as "aka:" plus the name, then "|public.customers".

The translation has to happen before the 32-bit routing, since an alias may itself stand for a connection marked "32bit:". Take "aka:sales" where the lookup gives "32bit:DSN=Sales". Today TestConnection enters its routing with "aka:sales", so the marker is never seen. With the new lines it enters with "32bit:DSN=Sales". For the query builder the same input gives "32bit:DSN=Sales" in strTranslatedConnection both before and after. A plain "DSN=Sales" comes back from ResolveAlias unchanged, so ordinary connections reach the routing exactly as they do now.

An alias with an empty translation stays "aka:sales" and carries on into the test as it does today; I do not invent a new message for it. The lookup might also throw, and I have not confirmed whether it can. TestConnection hands its errors back through strConnectionError, so I catch an exception there, store its message and return false. I keep that catch out of ResolveAlias, because the query builder lets such an exception reach its caller today and that should not change. The resolved string is stored in m_strConnection, so a second test on the same object uses the first translation and does not look the alias up again. The file format still comes from the caller, who has to pass the one that fits the real connection.

Tests should pin down that a known alias to a working database passes, that an upper-case "AKA:" prefix behaves the same, and that an alias to a broken connection returns false with a non-empty message. An alias leading to a "32bit:" connection deserves a case in a 64-bit process. The existing query builder checks on aliases should hold without any adjustment, which also covers the shared method from that side.

@@ -68,17 +68,7 @@
             this.m_updatedConnection = "";
 
             // Given that we've changed the params to this to use a dynamic lookup of aliases we need to translate it in this context
-            string strTranslatedConnection = strConnection;
-            // An "aka:" alias is swapped for its real connection string; an empty translation
-            // keeps the alias text unchanged.
-            if (strConnection.StartsWith("aka:", StringComparison.CurrentCultureIgnoreCase))
-            {
-                string translatedAlias = DataWrapC.TELBELOR_TranslateAlias(strConnection);
-                if (translatedAlias != "")
-                {
-                    strTranslatedConnection = translatedAlias;
-                }
-            }
+            string strTranslatedConnection = TestDatabaseConnections.ResolveAlias(strConnection);
 
             // database wizard form
             if (nFileFormat == 52 || nFileFormat == 53) {
@@ -149,8 +139,30 @@
             m_nFileFormat = nFileFormat;
         } // constructor
 
+        /// <summary>
+        /// Swaps an "aka:" alias for its real connection string. An empty translation keeps the
+        /// alias text, and any other connection is returned unchanged.
+        /// </summary>
+        internal static string ResolveAlias(string strConnection) {
+            if (strConnection.StartsWith("aka:", StringComparison.CurrentCultureIgnoreCase)) {
+                string strTranslated = DataWrapC.TELBELOR_TranslateAlias(strConnection);
+                if (strTranslated != "") {
+                    return strTranslated;
+                }
+            }
+            return strConnection;
+        } // ResolveAlias
+
         public bool TestConnection(ref String strConnectionError) {
             bool bRet = true;
+
+            // Resolve first: an alias may stand for a "32bit:" connection.
+            try {
+                m_strConnection = ResolveAlias(m_strConnection);
+            } catch ( Exception e ) {
+                strConnectionError = e.Message;
+                return false;
+            }
 
             // Same 32-bit routing as CallBuildQuery. The helper's exit code 1 together with
             // non-empty text means it is passing back an error message.
